Resizing the disk usage bar recomputes everything on every size change, even when only its height changes and nothing visible can differ. Each pass also goes through a nested dispatcher wait on the UI thread. Resizing should stay cheap and the bar should look exactly as it does today.

Today the constructor subscribes `SizeChanged` to a plain `UpdateDisplay()` call, so every resize triggers a full recompute. That includes pure height changes, for example when a window is stretched vertically. Each recompute rebuilds ten captions through `L10N.Localize` and `NORSANEXToolKit.bytesToHumanReadable` and writes ten width dependency properties. The widths are `ActualWidth` times a usage share, and the captions depend only on the usage inputs, so a height-only change recalculates identical values. For a bar 200 px wide with Photos at 25 GB of 100 GB, changing the height from 300 to 400 currently reruns all twenty string calls and writes PhotosWidth as 50 again. After the change nothing runs. Changing the width from 200 to 300 still recomputes and gives 75 px, as it does now.

The second cost is the dispatch itself. `UpdateDisplay` always calls `Dispatcher.Invoke` at Render priority. When it is already on the control's thread, which is always the case for `SizeChanged`, a non-Send invoke does not run inline. It queues the operation and pumps a nested frame until it completes. I check `Dispatcher.CheckAccess()` first and run the delegate directly in that case. Calls from other threads keep the existing Invoke-then-fallback path unchanged.

I prefer these two cuts over caching captions or splitting the delegate. Both leave the public `UpdateDisplay` contract and all outputs alone. `SizeChangedEventArgs.WidthChanged` already says exactly when the widths go stale.

There are edge cases. A control laid out with zero width but nonzero height previously got its captions from the first `SizeChanged`. Now it gets them only when the caller calls `UpdateDisplay`, which callers must do after setting inputs anyway. On the UI thread, an exception from the delegate used to be caught from Invoke, and then the delegate ran a second time. Now it runs once and the exception reaches the caller directly, so the same exception ends up at the caller. A test should pin down three things: a height-only resize leaves the widths and texts untouched, a width change rescales them, and an on-thread `UpdateDisplay` sets all outputs before it returns.

@@ -51,9 +51,16 @@
             BorderColor = _HexColor("#CCCCCC");
 
             // Segment widths are absolute pixels derived from ActualWidth, so they go stale
-            // whenever the control is resized. Recomputing on SizeChanged keeps them proportional,
-            // using whatever usage values are currently set.
-            SizeChanged += (o, e) => { UpdateDisplay(); };
+            // whenever the control's width changes. Recomputing then keeps them proportional,
+            // using whatever usage values are currently set. A height-only change leaves every
+            // width and caption as it was, so it skips the recompute.
+            SizeChanged += (o, e) =>
+            {
+                if (e.WidthChanged)
+                {
+                    UpdateDisplay();
+                }
+            };
         }
 
         /// <summary>
@@ -171,6 +178,15 @@
                 OtherDiskUsageText = L10N.Localize("DiskUseOther_Label") + " " + NORSANEXToolKit.bytesToHumanReadable(otherDiskUsage);
             };
 
+            if (Dispatcher.CheckAccess())
+            {
+                // Already on the control's thread, which is always the case for SizeChanged, so the
+                // delegate runs inline instead of queueing a Render-priority operation and pumping
+                // a nested frame until it completes. An exception from it reaches the caller.
+                updateAction();
+                return;
+            }
+
             try
             {
                 // Dispatcher.Invoke is synchronous. UpdateDisplay returns only after the widths
